The trace endpoint always uses a fixed contact rule: another person's position counts only if it is within 100 metres and within 5 minutes. Anyone who wants a tighter or looser rule cannot ask for one without changing the code. The endpoint should accept an optional distance in metres (`max_distance`) and an optional time window in seconds (`max_seconds`) as query parameters. When either is left out, today's 100 metres and 5 minutes apply. Negative or non-finite limits should be refused with a clear bad-request response rather than producing meaningless flags.

Today `Get` collects the requested person's positions in table order. For each one it scans every other person's positions and computes a flat-approximation distance, using metres-per-degree factors at the mean latitude. The flag for that position ends as 0 as soon as one record has `dist <= 100`, both records have a `date_time`, and the absolute gap in seconds, truncated to a `long`, satisfies `sec <= 5*60`. Otherwise the flag stays 1. The route is `api/Trace/{person_ID:int}` and the only input is the person id.

The two limits are literals inside the inner loop, so the rule is fixed at compile time. The file's header comment states them as the definition of the search: "within 100 metres and 5 minutes". A client that wants a different contact definition has no way to ask for one. Different definitions could mean a stricter radius for crowded places or a longer window for lingering exposure. Nothing else in the method depends on the particular values, so they are a natural thing to expose.

I plan to add two optional parameters to `Get`: `double max_distance` and `int max_seconds`. Their defaults are two class constants set to 100 and `5 * 60`. Web API binds simple parameters that do not appear in the route template from the query string. An optional parameter with a default is satisfied when the query string leaves it out. So a plain `GET api/Trace/7` keeps binding exactly as now and produces the same two lists. A caller who wants something else writes `api/Trace/7?max_distance=50&max_seconds=120`. The route template, the return shape `(List<double[]>, List<int>)` and the meaning of the flags do not change.

I also considered moving the limits into configuration instead of the request. That would still give one rule per deployment, not per question. The file reads nothing from configuration today. Per-request parameters fit the "add an option" need directly and keep the controller self-contained.

Another option is to let the time window take minutes, since the old literal is written as `5*60`. The comparison, though, is against `sec`, a whole count of seconds. Taking seconds means the parameter is compared with no unit conversion. It also allows windows that are not whole minutes. Distance stays a double in metres because `dist` is a double in metres.

Validation matters because odd limits would otherwise pass silently. A negative `max_distance` can never satisfy `dist <= max_distance`, since `dist` comes from `Math.Sqrt` and is never negative. Every flag would then come back 1, which looks like "no contact" rather than "bad input". A NaN `max_distance` fails every comparison in the same way. Positive infinity would make every other person's position count as near. A negative `max_seconds` can never match either, because `sec` is an absolute value. I reject all of these with `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. The return type is a tuple, so throwing is the way to produce a 400 without changing the signature. `CreateErrorResponse` comes from the `System.Net.Http` namespace, which the file already imports. `HttpStatusCode` needs `using System.Net`, which I add.

Zero is allowed on purpose. `max_distance = 0` still matches two records at exactly the same coordinates, because the test is `<=`. `max_seconds = 0` still matches records whose gap truncates to 0 seconds. Those are strict but meaningful rules, so refusing them would be wrong. I put a short comment above the checks to say so.

Some behaviour stays as it is. Records without a `date_time` still never clear the flag, because the `HasValue` tests stay in the same condition. The person's own positions are still skipped. The gap is still truncated by the `(long)` cast before the comparison, so a gap of 300.9 seconds counts as 300. It still passes under the default, exactly as before. `Get_personal_path` is untouched, since it has no proximity test. If a query value cannot be converted to a number at all, Web API's own binding probably records a model-state error and leaves the default. I am not adding handling for that case.

Here is one example with two points 0.0005 degrees of latitude apart near the equator, with identical longitude and a 60-second time gap. `meter_per_lat` is about 110574.307 there, so `dist` is about 55.3 metres. Today that position gets flag 0. With no query parameters it still gets 0, because 55.3 <= 100 and 60 <= 300. With `?max_distance=50` the distance test fails, nothing else matches, and the flag is 1. With `?max_seconds=30` the distance passes but 60 > 30, so the flag is again 1.

Here is a second example with the same pair but a 400-second gap. Today, and under the defaults, 400 > 300, so the flag is 1. With `?max_seconds=600` the pair matches and the flag becomes 0. `?max_distance=-5` never reaches the loop and returns 400 Bad Request with a message naming `max_distance`.

Several comments must change so they stay true. The header comment has to say that the limits come from the request and default to 100 metres and 5 minutes. The worked 55-metre example must refer to the default radius rather than "the 100-metre test". The note "5*60 is 300 seconds" beside the time comparison no longer describes a literal and becomes a note about `max_seconds`. The flag comment should say "within the limits" rather than just "close". The distance formula and its explanatory comments stay as they are.

Tests should pin down the following. A request with no query string returns the same flags as before for a fixture with a pair at about 55 metres and 60 seconds. `max_distance=50` and `max_seconds=30` each flip that flag to 1. `max_seconds=600` turns a 400-second pair into 0. Zero limits still match an identical point at an identical time. Negative, NaN and infinite distances, and negative seconds, produce a 400. Tests that call the controller directly need a `Request` set on it, or the validation path cannot build its error response.

@@ -1,13 +1,16 @@
 /*
  * Reads one person's recorded positions and, for each one, searches the positions of all other
- * people for one within 100 metres and 5 minutes of it. The first action returns the person's
- * coordinates together with a parallel list of flags in the same order, and the second returns
- * only the coordinates. Distances use a flat approximation, with metres-per-degree factors taken
- * at the mean latitude of the two points.
+ * people for one within a distance and a time window of it. Both limits can be given as query
+ * parameters (max_distance in metres, max_seconds in seconds) and default to 100 metres and
+ * 5 minutes when they are left out. The first action returns the person's coordinates together
+ * with a parallel list of flags in the same order, and the second returns only the coordinates.
+ * Distances use a flat approximation, with metres-per-degree factors taken at the mean latitude
+ * of the two points.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Routing;
@@ -18,10 +21,27 @@
     public class TraceController: ApiController
     {
         PositionModel positions = new PositionModel();
+
+        // Limits used by the trace when the request does not give its own.
+        private const double DefaultMaxDistance = 100;
+        private const int DefaultMaxSeconds = 5 * 60;
         
         [Route("api/Trace/{person_ID:int}"), HttpGet]
-        public (List<double[]>, List<int>) Get(int person_id)
+        public (List<double[]>, List<int>) Get(int person_id, double max_distance = DefaultMaxDistance, int max_seconds = DefaultMaxSeconds)
         {
+            // A zero distance still matches points at the exact same spot, and a zero window still
+            // matches records with the same date_time; only negative or non-finite limits make no sense.
+            if (double.IsNaN(max_distance) || double.IsInfinity(max_distance) || max_distance < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "max_distance must be a finite number of metres, zero or more."));
+            }
+            if (max_seconds < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "max_seconds must be zero or more."));
+            }
+
             List<double[]> res = new List<double[]>();
             List<int> risky_place = new List<int>();
             // arr_idx holds position IDs in the same order as res, so flag i in risky_place
@@ -40,8 +60,8 @@
 
             for (int i = 0; i < arr_idx.Count; i++)
             {
-                // Ends as 1 when no other person's position is close in both space and time, and
-                // as 0 as soon as one is found.
+                // Ends as 1 when no other person's position is within both max_distance and
+                // max_seconds, and as 0 as soon as one is found.
                 int flag_risky = 0;
                 double dist=-1;
                 foreach (var pos in positions.PositionTable)
@@ -70,17 +90,19 @@
                     double dlong = Math.Abs(pos._long - checkPos._long);
 
                     // Example: two points 0.0005 degrees of latitude apart near the equator come
-                    // out about 55 metres apart and pass the 100-metre test.
+                    // out about 55 metres apart and pass the default 100-metre test, but not a
+                    // max_distance of 50.
                     dist = Math.Sqrt(Math.Pow(dlat * meter_per_lat, 2) + Math.Pow(dlong * meter_per_long, 2));
                     // If either record has no date_time, it can never set the flag to 0, however
                     // close the two points are.
-                    if (dist <= 100 && pos.date_time.HasValue && checkPos.date_time.HasValue)
+                    if (dist <= max_distance && pos.date_time.HasValue && checkPos.date_time.HasValue)
                     {
                         // The gap is taken as an absolute value, so the order of the two records
-                        // does not matter; 5*60 is 300 seconds.
+                        // does not matter; it is compared in whole seconds with max_seconds
+                        // (300 unless the request says otherwise).
                         long sec = (long)Math.Abs((pos.date_time.Value - checkPos.date_time.Value).TotalSeconds);
 
-                        if(sec <= 5*60)
+                        if(sec <= max_seconds)
                         {
                             flag_risky = 0;
                             break;
